A room decides which walls belong to it by checking only the midpoint of each wall against its outline. This gets it wrong in both directions. A long wall that runs along one side of the room but carries on past it is missed, because its midpoint lies outside the room. A wall that merely crosses the outline, or pokes through it at its midpoint, is counted. A room should relate to exactly the walls that actually run along its outline for a meaningful stretch, however long those walls are and wherever they start or end.

Today `SetRelatedWalls` clears `relatedWalls` and, for each wall, takes one point: `wall.wall.PointAt(wall.wall.length / 2f)`, the middle of its centre line. It then walks the room's outline edge by edge, including the closing edge through `Utils.IncMod`. It projects the midpoint onto each edge with `Utils.Ratio` clamped by `Mathf.Clamp01`, and accepts the wall as soon as the distance from the midpoint to that point on the edge is at most `wall.wall.thickness`. Everything hinges on that single point, and nothing checks that the wall actually follows the edge.

That fails in two ways. Take a 4 by 3 room with outline (0,0,0), (4,0,0), (4,0,3), (0,0,3), and a wall 0.2 thick from (0,0,0.1) to (10,0,0.1). The wall is a corridor wall that lines the whole south side of the room and continues past it. Its midpoint is (5,0,0.1). Every point of the south edge is at least about 1.005 from it, and no other edge is closer than 1. Whatever ratio the clamp produces, the distance exceeds 0.2, so the wall is not related even though it bounds the room along its full 4 metres. Now take a wall from (2,0,-3) to (2,0,3). It crosses the south edge at right angles, and its midpoint (2,0,0) lies exactly on that edge. With `Utils.Ratio` being, as it probably is, the projection ratio onto the edge, the distance is 0 and the wall is related, even though it only cuts through the boundary.

The underlying flaw is that a wall's relation to a room is a property of the part of the wall that runs along the room. The midpoint stands in for that part only when walls happen to start and end at the room's corners. Rooms that share a long wall with a neighbour or with a corridor are ordinary, so the stand-in breaks regularly.

I want to measure, for each wall, how much of its centre line runs along the outline. That length is summed over the outline edges. Against a given edge, a wall contributes only when three things hold. It has to be parallel to the edge within a small angle. The stretch where their projections overlap has to have positive length. And at both ends of that stretch, the wall lies within `wall.wall.thickness` of the edge, the same tolerance the present check uses, so walls whose centre line sits half a thickness off the outline still qualify. A wall is related when the shared length reaches at least its thickness. That threshold filters out walls that merely touch the room at a corner or graze it end to end, and it needs no new setting because it scales with the wall.

There are alternatives the code itself suggests. I could keep the midpoint test and also sample the two ends with `PointAt(0)` and `PointAt(length)`. That rescues the corridor case only when one end happens to land near the room, and it still accepts the crossing wall. I could also loosen the tolerance, but that only trades one error for the other. Measuring the overlap directly answers the real question and costs only a few dot and cross products per edge.

For parallelism I use the magnitude of the cross product of the two unit directions, which is the sine of the angle between them. I compare it against a constant of 0.05, roughly three degrees. That is loose enough for outlines built from floats and strict enough that a perpendicular wall gives a sine of 1 and is rejected outright. I place the constant beside `HIGHLIGHT_MATERIAL` with a second constant, a minimum length of 0.001. That minimum guards against zero-length edges from duplicated outline points and against zero-length walls, whose direction is undefined and which would otherwise cause division by zero.

The per-edge measure works in the edge's frame. The unit direction `dir` runs from `a` to `b`. The wall's ends project to `s` and `e` along it, and the overlap is from `max(min(s,e), 0)` to `min(max(s,e), edgeLength)`. If that interval is empty, the wall contributes nothing. Otherwise I find the wall points at both ends of the interval by lerping along the wall with `(from - s) / (e - s)`. Because the wall is nearly parallel, `e - s` is essentially plus or minus the wall's length, and the minimum length keeps it away from zero. I then compare those points with `a + dir * from` and `a + dir * to`. Checking both ends rather than one handles a wall that is parallel but slowly drifts away from the edge within the angle tolerance.

With the new code the corridor wall gives s = 0, e = 10, from 0 and to 4 against the south edge. Both ends of the overlap sit 0.1 off the edge, within 0.2, so it contributes 4. The east and west edges are perpendicular to the wall and contribute nothing, and the north edge overlaps it from 0 to 4 but lies 2.9 away, so it contributes nothing either. The shared length of 4 is well above 0.2, so the wall is related. The crossing wall is perpendicular to the south and north edges and contributes nothing there. Against the east edge it projects from -3 to 3, so the overlap is 0 to 3. But at the start of the overlap the wall point is (2,0,0), 2 away from (4,0,0), so that edge also contributes nothing, and the wall is not related.

Summing over edges rather than taking the best single edge matters when the outline has an extra collinear vertex, for instance a room whose south side is stored as two edges. A straight wall along it then gets credit for both pieces. Overlaps on two edges that meet at a real corner cannot both count, because the wall can be parallel to only one of them within the tolerance, unless the outline doubles back on itself, which a room's outline should not.

I expose the per-wall measure as a public method on the room, so other code can ask how much of a wall borders a room. Dimension or highlight code may want that later. `SetRelatedWalls` keeps its signature and still clears and refills `relatedWalls` in the order the walls are passed in. So the room-change code, which calls it with `structure.walls` after creating or updating a room, keeps working unchanged. The only difference callers notice is which walls end up in the list. The per-edge helper stays private and static because it needs nothing from the instance.

Edge cases are worth listing. An outline with fewer than two distinct points yields only zero-length edges, so no wall is related, just as no real edge exists. A wall of zero thickness uses the minimum length as its threshold, so it needs some real overlap, but its distance tolerance stays exactly zero as before. Comparisons stay in 3D, as they are now, so walls and outlines at different heights are not newly matched or unmatched by this work.

I also update the class summary and give `relatedWalls` a short comment, so the meaning of "its walls" is stated where the field lives. The method's own summary now describes the overlap rule instead of the centre line merely running along the outline.

A test should pin down three walls against one rectangular room: the long corridor wall that runs past the room must be related, the wall crossing the boundary at its midpoint must not, and a collinear wall that only touches a corner with its end must not. A fourth check should use an outline with a redundant collinear vertex and confirm that the shared length equals the full overlap rather than the longest piece.

@@ -4,16 +4,21 @@
 namespace Walkthrough2D
 {
     /// <summary>
-    /// A room in a 2D view: the room, its walls, its flat 2D view from the floor's mesh, and what
-    /// selects it.
+    /// A room in a 2D view: the room, the walls that run along its outline, its flat 2D view from
+    /// the floor's mesh, and what selects it.
     /// </summary>
     public class RoomReference : BaseComponent
     {
         public ArchRoom archRoom;
         public CachedComponents view2D;
+        // The walls that share at least their thickness of length with the room's outline.
         public List<WallReference> relatedWalls = new List<WallReference>();
 
         const string HIGHLIGHT_MATERIAL = "Materials/RoomHighlight";
+        // Largest sine of the angle between a wall and an outline edge that still runs along it.
+        const float PARALLEL_TOLERANCE = 0.05f;
+        // Shortest edge, wall or shared length that is measured at all.
+        const float MIN_LENGTH = 0.001f;
 
         /// <summary>
         /// The holder of the rooms; with createRooms, a reference for each room of the current
@@ -71,26 +76,40 @@
         }
 
         /// <summary>
-        /// The walls whose centre line runs along the room's outline.
+        /// The walls whose centre line runs along the room's outline for at least the wall's
+        /// thickness: a wall that only crosses or touches the outline is not related, and a wall
+        /// that runs on past the room is related by the part it shares with it.
         /// </summary>
         public void SetRelatedWalls(List<WallReference> walls)
         {
             relatedWalls.Clear();
-            List<Vector3> outline = archRoom.outline;
             foreach (WallReference wall in walls)
             {
-                Vector3 mid = wall.wall.PointAt(wall.wall.length / 2f);
-                for (int i = 0; i < outline.Count; i++)
-                {
-                    Vector3 a = outline[i], b = outline[Utils.IncMod(i, outline.Count)];
-                    float t = Mathf.Clamp01(Utils.Ratio(mid, a, b));
-                    if ((Vector3.Lerp(a, b, t) - mid).magnitude <= wall.wall.thickness)
-                    {
-                        relatedWalls.Add(wall);
-                        break;
-                    }
-                }
+                if (SharedLength(wall) >= Mathf.Max(wall.wall.thickness, MIN_LENGTH))
+                    relatedWalls.Add(wall);
             }
+        }
+
+        /// <summary>
+        /// How much of the wall's centre line runs along the room's outline: the summed length
+        /// over the outline's edges that are parallel to the wall, overlap it, and lie within the
+        /// wall's thickness of it.
+        /// </summary>
+        public float SharedLength(WallReference wall)
+        {
+            float length = wall.wall.length;
+            if (length < MIN_LENGTH)
+                return 0f;
+            Vector3 start = wall.wall.PointAt(0f);
+            Vector3 end = wall.wall.PointAt(length);
+            List<Vector3> outline = archRoom.outline;
+            float shared = 0f;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 a = outline[i], b = outline[Utils.IncMod(i, outline.Count)];
+                shared += SharedLength(start, end, a, b, wall.wall.thickness);
+            }
+            return shared;
         }
 
         /// <summary>
@@ -130,5 +149,38 @@
             if (collider != null)
                 collider.sharedMesh = mesh;
         }
+
+        /// <summary>
+        /// The length along the edge from a to b that the segment from start to end runs along:
+        /// zero unless they are parallel, overlap, and the segment lies within the tolerance of the
+        /// edge at both ends of the overlap.
+        /// </summary>
+        static float SharedLength(Vector3 start, Vector3 end, Vector3 a, Vector3 b, float tolerance)
+        {
+            Vector3 edge = b - a;
+            float edgeLength = edge.magnitude;
+            Vector3 segment = end - start;
+            float segmentLength = segment.magnitude;
+            if (edgeLength < MIN_LENGTH || segmentLength < MIN_LENGTH)
+                return 0f;
+            Vector3 dir = edge / edgeLength;
+            if (Vector3.Cross(dir, segment / segmentLength).magnitude > PARALLEL_TOLERANCE)
+                return 0f;
+
+            // Positions of the segment's ends along the edge, measured from a.
+            float s = Vector3.Dot(start - a, dir);
+            float e = Vector3.Dot(end - a, dir);
+            float from = Mathf.Max(Mathf.Min(s, e), 0f);
+            float to = Mathf.Min(Mathf.Max(s, e), edgeLength);
+            if (to - from < MIN_LENGTH)
+                return 0f;
+
+            float span = e - s;
+            Vector3 first = Vector3.Lerp(start, end, (from - s) / span);
+            Vector3 last = Vector3.Lerp(start, end, (to - s) / span);
+            if ((first - (a + dir * from)).magnitude > tolerance || (last - (a + dir * to)).magnitude > tolerance)
+                return 0f;
+            return to - from;
+        }
     }
 }
